Supporting another kind of SLA metric condition currently means touching a field, a constructor assignment and a branch of the type selection, and nothing holds those steps together. When a condition's type has no checker, the resulting ArgumentOutOfRangeException is empty, so whoever reads it cannot tell which type was at fault. The pairing of condition types with their checkers should be stated once, in one place, and the failure for an unsupported type should identify that type. The seven existing types, the constructor signature, the exception type and the result for every supported condition must stay as they are.

The class is a dispatcher: it looks at ConditionType, picks one of seven injected checkers, casts the condition to the class that checker expects and returns its answer. That one idea is currently spread over three places. Each checker has a readonly field, an assignment in the constructor and a case in the switch inside CheckCondition. The comment on that method says as much, warning that a new type needs a case, a field and a constructor parameter.

The cost shows up when one of those steps is forgotten. A checker can be injected and stored in its field while the switch has no case for it, and everything still compiles. The omission only surfaces when a condition of that type reaches the default branch, which throws ArgumentOutOfRangeException with no arguments. That exception carries no parameter name, no actual value and no message of its own, so the one fact that would explain it, the unsupported type, is lost.

I want the type and its checker written down next to each other, once. A dictionary keyed by MetricConditionType, filled in the constructor, does that: the seven fields collapse into one, the seven assignments become seven entries, and the switch becomes a lookup. Supporting an eighth type then takes a constructor parameter and an entry directly beneath it. An unused parameter in such a short constructor is also much easier to spot than a missing case further down.

The checkers have no shared type that I can rely on, because each is an IConditionChecker of a different condition class. So the table holds delegates that take a MetricCondition and a Ticket and return a bool. A small generic helper, CheckWith, wraps a checker in such a delegate and casts to the checker's own type argument. I prefer this to seven handwritten lambdas, since the cast target follows from the checker and need not be spelled out each time. The helper constrains its type parameter to MetricCondition, which all seven classes satisfy, as the present casts from MetricCondition to them suggest; I expect the interface's own constraint, if it has one, to be no stricter.

The smaller alternative is to keep the switch and only fill in the exception. That would fix the diagnosis but leave the three-way spread, which is what makes the empty exception reachable in the first place. Going further and having the container supply a collection of checkers that each announce their type would remove the constructor parameters as well, but it needs changes to the checker interface and every implementation. That is too much for what this class needs.

Take a condition whose ConditionType is TicketPriority and whose class is PriorityMetricCondition. Today the switch enters the first case, casts and returns what the priority checker says. With the table, the lookup finds the TicketPriority entry, the delegate performs the same cast and calls the same checker with the same ticket, so the result is identical. Now take a condition whose type is an undefined value such as 99. Today the exception has a null ParamName and a null ActualValue. Afterwards it is still an ArgumentOutOfRangeException, but ParamName is "condition", ActualValue is 99 and the message says that no checker is registered for this condition type.

The other failure needs to keep its shape too. If ConditionType says TicketSource but the object is a PriorityMetricCondition, the cast to SourceMetricCondition throws InvalidCastException today. The cast inside the generic helper is an ordinary checked cast on the real type argument, so it throws the same exception, and it still happens before the checker is called. The comment about that mismatch belongs with the cast, so it moves to the helper, while the remark about unknown types stays on CheckCondition.

Filling a dictionary brings one new risk, a duplicate key, which would throw during construction. The seven members used as keys already serve as separate case labels in a single switch, and the compiler rejects repeated labels, so they are distinct values. The delegates also capture the checkers without calling them, so building the table runs no checker code and constructing the object stays free of side effects.

The container registers this class as the scoped implementation of IMetricConditionsChecker, so the constructor must remain resolvable exactly as it is. Its parameters keep their types and their order. A scoped lifetime means the table is built once per scope: one dictionary and seven delegates, which is negligible beside evaluating tickets. I considered a static table, but the checkers are injected per instance, so it would have to take the instance as an extra argument and would gain nothing noticeable.

Tests should pin down the pairing first: for each of the seven types, only the matching checker is called, with the same condition and ticket, and its answer is returned for both true and false. One test should pass an undefined type and check the exception's type, ParamName and ActualValue. Another should give a condition whose type and class disagree and expect InvalidCastException. Together these cover every route through the lookup, and all but the ParamName and ActualValue checks describe behaviour that holds today.

@@ -5,6 +5,7 @@
  * checked in the order the metric lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.DomainModel.ServiceLevelAgreements;
 using Tallarel.Helpdesk.DomainModel.ServiceLevelAgreements.Condition;
@@ -14,17 +15,11 @@
 {
     internal class MetricConditionsChecker : IMetricConditionsChecker
     {
-        readonly IConditionChecker<AssigneeMetricCondition> _assigneeChecker;
-        readonly IConditionChecker<AssigneeGroupMetricCondition> _assigneeGroupChecker;
-        readonly IConditionChecker<CategoryMetricCondition> _categoryChecker;
-        readonly IConditionChecker<PriorityMetricCondition> _priorityChecker;
-        readonly IConditionChecker<RequestorMetricCondition> _requesterChecker;
-        readonly IConditionChecker<RequestorGroupMetricCondition> _requesterGroupChecker;
-        readonly IConditionChecker<SourceMetricCondition> _sourceChecker;
+        readonly IReadOnlyDictionary<MetricConditionType, Func<MetricCondition, Ticket, bool>> _checks;
 
         /// <summary>
-        /// The parameters arrive in a different order from the field declarations, but each checker
-        /// is stored in the field of its own condition type.
+        /// Pairs every supported condition type with its checker. This is the only place that does
+        /// so: a new condition type needs a constructor parameter and an entry in the table.
         /// </summary>
         public MetricConditionsChecker(IConditionChecker<PriorityMetricCondition> priorityChecker,
             IConditionChecker<CategoryMetricCondition> categoryChecker,
@@ -34,13 +29,16 @@
             IConditionChecker<RequestorGroupMetricCondition> requesterGroupChecker,
             IConditionChecker<AssigneeGroupMetricCondition> assigneeGroupChecker)
         {
-            _priorityChecker = priorityChecker;
-            _categoryChecker = categoryChecker;
-            _requesterChecker = requesterChecker;
-            _assigneeChecker = assigneeChecker;
-            _sourceChecker = sourceChecker;
-            _requesterGroupChecker = requesterGroupChecker;
-            _assigneeGroupChecker = assigneeGroupChecker;
+            _checks = new Dictionary<MetricConditionType, Func<MetricCondition, Ticket, bool>>
+            {
+                { MetricConditionType.TicketPriority, CheckWith(priorityChecker) },
+                { MetricConditionType.TicketCategory, CheckWith(categoryChecker) },
+                { MetricConditionType.TicketRequester, CheckWith(requesterChecker) },
+                { MetricConditionType.TicketAssignee, CheckWith(assigneeChecker) },
+                { MetricConditionType.TicketSource, CheckWith(sourceChecker) },
+                { MetricConditionType.TicketRequesterGroup, CheckWith(requesterGroupChecker) },
+                { MetricConditionType.TicketAssigneeGroup, CheckWith(assigneeGroupChecker) }
+            };
         }
 
         #region Public
@@ -63,31 +61,28 @@
 
         /// <summary>
         /// The cast relies on ConditionType matching the runtime class of the condition; a mismatch
-        /// throws InvalidCastException. An unknown type throws ArgumentOutOfRangeException, so a
-        /// new condition type needs a case, a field and a constructor parameter.
+        /// throws InvalidCastException.
+        /// </summary>
+        private static Func<MetricCondition, Ticket, bool> CheckWith<TCondition>(
+            IConditionChecker<TCondition> checker) where TCondition : MetricCondition
+        {
+            return (condition, ticket) => checker.IsConditionFullFiled((TCondition) condition, ticket);
+        }
+
+        /// <summary>
+        /// A type without an entry in the table throws ArgumentOutOfRangeException, which carries
+        /// the unsupported type as its actual value.
         /// </summary>
         private bool CheckCondition(MetricCondition condition, Ticket ticket)
         {
-            switch (condition.ConditionType)
+            Func<MetricCondition, Ticket, bool> check;
+            if (!_checks.TryGetValue(condition.ConditionType, out check))
             {
-                case MetricConditionType.TicketPriority:
-                    return _priorityChecker.IsConditionFullFiled((PriorityMetricCondition) condition, ticket);
-                case MetricConditionType.TicketCategory:
-                    return _categoryChecker.IsConditionFullFiled((CategoryMetricCondition) condition, ticket);
-                case MetricConditionType.TicketRequester:
-                    return _requesterChecker.IsConditionFullFiled((RequestorMetricCondition) condition, ticket);
-                case MetricConditionType.TicketAssignee:
-                    return _assigneeChecker.IsConditionFullFiled((AssigneeMetricCondition) condition, ticket);
-                case MetricConditionType.TicketSource:
-                    return _sourceChecker.IsConditionFullFiled((SourceMetricCondition) condition, ticket);
-                case MetricConditionType.TicketRequesterGroup:
-                    return _requesterGroupChecker.IsConditionFullFiled((RequestorGroupMetricCondition) condition,
-                        ticket);
-                case MetricConditionType.TicketAssigneeGroup:
-                    return _assigneeGroupChecker.IsConditionFullFiled((AssigneeGroupMetricCondition) condition, ticket);
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(condition), condition.ConditionType,
+                    "No checker is registered for this condition type.");
             }
+
+            return check(condition, ticket);
         }
 
         #endregion
